A form that hosts the company address control can change its caption and reach the embedded address, but it has no supported way to get at the company name, telephone or email the user enters. Those fields are shown and then lost to the host.

Host forms should be able to read and fill the company name and email, work with the telephone field as they already do with the address, and be told when the name or email text changes, including through ordinary data binding. Entered data must not end up in designer code. Existing members keep working as they do now.

The control's header comment describes four inputs inside one group box: a company name box, an address sub-control, a telephone field and an email box. The same comment says what callers can do with them, and the list is short: change the caption through GroupTitle and reach the address through AddressControl. The public properties match that description. Of the four things a user can fill in, only one is reachable by the form that hosts the control, so three quarters of the input has no documented way out.

The cause is simply that the public surface stops at AddressControl. GroupTitle forwards to the group box and AddressControl returns the embedded instance, but nothing equivalent forwards to tbCompanyName, to the email box or to the telephone field. A host that wants those values would have to search the child control tree by name, which ties it to names that the designer is free to rewrite. I want to close the gap for all three fields together, because exposing just one would leave the control as awkward as it is now.

There is a trap in the obvious name for the first property. Every WinForms Control already has a read-only CompanyName, which reports the vendor of the running application. Code that reads CompanyName on this control today therefore compiles and returns something unrelated to what the user typed. Hiding it with a new member would change the result for anything that reads it deliberately, and the answer would then depend on whether the variable is typed as Control or as this class. I use CompanyNameText instead, and leave a comment saying why, since the next reader will wonder.

For the two plain text boxes I prefer string properties to handing out the TextBox itself. A string is all a host needs, and it keeps the choice of inner control private, in the way GroupTitle hides the group box behind a caption. EmailAddressText follows the same pattern, so the two read as a pair.

The telephone field is different, because it is a composite control of its own, like the address. AddressControl already sets the convention for that case: return the instance created in InitializeComponent and let callers work with it directly. TelephoneControl does the same. I could flatten it to a string, but then this class would have to decide how a number is composed and read back, which is properly the business of TelephoneNumber. That type has to be public for the property to compile; it comes from the same shared namespace as the address type, so it probably is, but it is worth confirming.

Reading values on demand is only half of what a host needs. A form that enables a save button once a company name is present has to know when the text changes, and polling is no answer. So each string property gets a matching event. The naming is deliberate: WinForms data binding looks for an EventHandler event called after the property with Changed on the end. With CompanyNameTextChanged next to CompanyNameText, and EmailAddressTextChanged next to EmailAddressText, a binding can notice typing without any extra code in the host.

I considered one combined event covering the whole control. It would promise more than this class can deliver, since a change inside the address or the telephone field would have to be reported as well, and that depends on what those controls publish. It would also do nothing for binding, which works per property. Two narrow events say exactly what they cover, and anyone interested in the other two fields can go to the controls themselves.

The events are raised through protected virtual methods, the usual WinForms shape, so that a derived control can react without subscribing to itself. They pass this control as sender, not the inner text box. That matters because the original TextChanged sender would hand the private TextBox to every subscriber and undo the reason for exposing strings. Each method copies the delegate to a local before testing it for null, in the plain style that suits the rest of the class.

The wiring belongs beside the other settings of each text box, written in the form the designer itself generates, with a fully qualified System.EventHandler. The designer region warns against hand modification, but a subscription in this shape survives a round trip through the designer, whereas something cleverer might be dropped. I put it after the assignment of the empty Text, so initialisation has nothing to report. No host can be subscribed while the constructor is still running anyway. The handler signatures and events use EventHandler and EventArgs unqualified, so the System namespace has to be imported.

Public properties on a user control have a side effect at design time: the property grid shows them, and the designer may serialise their values into the host form. A caption deserves that treatment, but the name of somebody's company does not. I mark the three new properties as not browsable and hidden from serialisation. The attributes come from System.ComponentModel, which the file already imports. They do not get in the way of binding, which finds the property by name. GroupTitle and AddressControl keep their present design-time behaviour, since altering them is a separate question.

Take a user who types Sample Company into the first box. Under the present lines GroupTitle still returns Address, the default caption, CompanyName returns the application's vendor, and no public property of this class returns Sample Company. With the new members CompanyNameText returns Sample Company, and CompanyNameTextChanged is raised as the text changes. GroupTitle and CompanyName give exactly what they gave before.

Now take a host that assigns abc to EmailAddressText. At present there is no such property to assign to. Afterwards the box shows abc, the change event is raised with the company address control as sender, and reading the property gives abc back. It is not an email address, and the control does not object. I leave validation out on purpose: what counts as acceptable, and when to complain, is for the form to decide, and a silent correction here would make the property return something the user did not type. The comment on the property says so.

Some smaller cases follow from forwarding to TextBox. Assigning null leaves an empty box, and reading it back gives an empty string, never null. Assigning the text that is already there raises nothing, which keeps a two-way binding from echoing back and forth. Leading or trailing spaces are preserved, so a host that wants them gone trims them itself. All of this is standard TextBox behaviour, and I would rather inherit it than invent rules of my own.

A test can construct the control without showing a form. It should check that both strings are empty at first, that each round-trips a value, and that setting one leaves the other alone and raises only its own event. It should also pin the sender as the outer control, the silence on an unchanged value, that TelephoneControl returns the same instance on each read, and that a Binding on CompanyNameText carries a change to its data source. The header comment needs to grow as well, because its account of what callers can reach would otherwise be out of date.

@@ -2,8 +2,11 @@
  * Builds a reusable WinForms user control that puts a company name box, an address sub-control, a
  * telephone field and an email box inside one group box docked to fill the control. The
  * constructor lays everything out through InitializeComponent. Callers then change the group
- * caption through GroupTitle and reach the embedded address control through AddressControl.
+ * caption through GroupTitle, reach the embedded address and telephone controls through
+ * AddressControl and TelephoneControl, and read, fill or watch the company name and email boxes
+ * through CompanyNameText, EmailAddressText and their change events.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -47,6 +50,25 @@
 		#endregion
 
 
+        #region Public events
+
+		// Each event is named after its property plus "Changed", which is how WinForms data
+		// binding finds the notification that belongs to a property.
+
+		/// <summary>
+		/// Raised when the text of the company name box changes
+		/// </summary>
+		public event EventHandler CompanyNameTextChanged;
+
+
+		/// <summary>
+		/// Raised when the text of the email box changes
+		/// </summary>
+		public event EventHandler EmailAddressTextChanged;
+
+		#endregion
+
+
         #region Public properties
 
         /// <summary>
@@ -61,12 +83,85 @@
 
 
 		/// <summary>
+		/// Text of the company name box
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public string CompanyNameText {
+			// Not called CompanyName, because Control already has a property of that name which
+			// reports the vendor of the running application.
+			get { return this.tbCompanyName.Text; }
+			set { this.tbCompanyName.Text = value; }
+		}
+
+
+		/// <summary>
 		/// Access the actual address control within this control
 		/// </summary>
 		public AddressWithoutFlatNo AddressControl {
 			// Returns the same instance created in InitializeComponent, so callers read and change
 			// the address fields on that control rather than through this one.
 			get { return this.address; }
+		}
+
+
+		/// <summary>
+		/// Access the actual telephone control within this control
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public TelephoneNumber TelephoneControl {
+			// Same arrangement as AddressControl: callers work with the embedded instance itself.
+			get { return this.telCompanyPhone; }
+		}
+
+
+		/// <summary>
+		/// Text of the email box
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public string EmailAddressText {
+			// Returned exactly as typed; checking that it is a usable address is left to the host.
+			get { return this.tbEmailAddress.Text; }
+			set { this.tbEmailAddress.Text = value; }
+		}
+
+		#endregion
+
+
+        #region Event raising
+
+		/// <summary>
+		/// Raise the CompanyNameTextChanged event
+		/// </summary>
+		protected virtual void OnCompanyNameTextChanged( EventArgs e ) {
+			// The sender is this control, so the inner text box is not handed to subscribers.
+			EventHandler handler = this.CompanyNameTextChanged;
+			if( handler != null ) {
+				handler( this, e );
+			}
+		}
+
+
+		/// <summary>
+		/// Raise the EmailAddressTextChanged event
+		/// </summary>
+		protected virtual void OnEmailAddressTextChanged( EventArgs e ) {
+			EventHandler handler = this.EmailAddressTextChanged;
+			if( handler != null ) {
+				handler( this, e );
+			}
+		}
+
+
+		private void tbCompanyName_TextChanged( object sender, EventArgs e ) {
+			this.OnCompanyNameTextChanged( e );
+		}
+
+
+		private void tbEmailAddress_TextChanged( object sender, EventArgs e ) {
+			this.OnEmailAddressTextChanged( e );
 		}
 
 		#endregion
@@ -156,6 +251,7 @@
             this.tbCompanyName.Size = new System.Drawing.Size(192, 20);
             this.tbCompanyName.TabIndex = 1;
             this.tbCompanyName.Text = "";
+            this.tbCompanyName.TextChanged += new System.EventHandler(this.tbCompanyName_TextChanged);
             // 
             // address
             // 
@@ -181,6 +277,7 @@
             this.tbEmailAddress.Size = new System.Drawing.Size(192, 20);
             this.tbEmailAddress.TabIndex = 6;
             this.tbEmailAddress.Text = "";
+            this.tbEmailAddress.TextChanged += new System.EventHandler(this.tbEmailAddress_TextChanged);
             // 
             // CompanyAddress
             //
